The wheel result panel can show text that does not belong to the spin. If the system's cost type is neither Money nor Diamond, Initial leaves all three labels holding whatever they held before. If the wheel mode has no spin count, the effect label claims a zero effect ("-0" for Money), and a negative mode value makes Initial throw. Wanted: an unknown cost type leaves all three labels empty, and an unknown mode, negative or too large, leaves only the effect label empty without throwing. Results for the two known modes must read exactly as now.

Initial chooses the panel's texts by the system's cost type. One branch handles Money, another handles Diamond, and there is no third. The comment above the Money branch even says that any other cost type leaves every label untouched. For a result panel that is a poor outcome, because untouched does not mean empty: each label keeps whatever text it already had.

That earlier text is either what the prefab was saved with or what a previous call wrote. ActivityWheelUIManager obtains the component with GetComponentInChildren and then calls Initial(ieType) on it, so placeholder text is probably the likelier of the two. I would still check what the prefab holds. In both cases the player reads something that this spin did not produce, and nothing on the panel hints that it is wrong.

The second weakness is the spin count. m_Times has two entries, 1 and 10, and both branches index it with the numeric value of the mode after testing only that the value is at most m_Times.Length - 1. When the test fails, headerCounter keeps its starting value of 0 and the effect label is written anyway. So a missing spin count is presented as a real effect of zero.

The same test has no lower bound. A mode value of -1 satisfies -1 <= 1, so the code goes on to read m_Times[-1] and throws IndexOutOfRangeException. That happens before the title is assigned, so the panel is left with none of its texts set. A C# enum variable can hold any value of its underlying type, so the type system does not rule this out, even though I expect real callers to pass only the two known modes.

Some values make this concrete. Take Money with StressReliever 5. Mode index 1 gives 5 × 10 = 50, and the effect label reads sentence 115 followed by "-50". Index 2 fails the bound today, so the label reads sentence 115 followed by "-0". With the new lines index 1 still gives "-50", index 2 leaves the effect label empty, and index -1 does the same instead of throwing. The title for index 2 and index -1 is sentence 15211, as it should be for Money.

Diamond behaves the same way with its own numbers. With IncreaseAP 3 and index 0, the value passed into sentence 15212 is 3, both now and afterwards. With index 2 the sentence is formatted with 0 today, which tells the player that nothing was gained. Afterwards that label is empty, while the title from sentence 15208 and the value text still appear.

I want the labels to start from a known state, so Initial empties all three before it looks at the cost type. The branches then write only what they have a text for, and anything they skip is blank by construction. The alternative is a final else that blanks the labels for an unknown cost type. That covers this one case, but the effect label would need another else in each branch for an unknown mode, and any branch added later would have to remember the same thing.

For the spin count I prefer one lookup that reports whether the mode has an entry, because zero cannot carry that meaning by itself. A known mode combined with a StressReliever or IncreaseAP of 0 is a legitimate zero effect, and it should go on being shown as such. Testing headerCounter for 0 would wrongly hide that case. Doing the lookup once, ahead of the branches, also puts both bounds in a single place, so Money and Diamond cannot drift apart.

An unknown mode should not blank the whole panel. The title depends only on the cost type, and the value text is built from CurrentValue together with the pressure ability or iAP, none of which involves the spin count. Those texts stay correct whatever the mode is, so I keep them and withhold only the effect. I also considered treating an unknown mode as a single spin, but that would replace one invented number with another.

Once the labels are emptied up front, the else parts that set the value label to string.Empty repeat what has already been done, so they can go. The instance test around the value text stays as it is. If it ever fails, the label is still empty, which is the result those else parts gave.

Several comments have to follow the behaviour. The file header says that Initial fills the labels, the summary on m_Times says that any other index leaves headerCounter at 0, and the remark above the Money branch says that labels are left untouched. All three need to describe blanks instead. The signature of Initial does not change, so the existing call compiles as it stands.

A test should preset all three labels to some marker text and then call Initial. With an unknown cost type every label should end up empty. With Money, index 0 and index 1 should show StressReliever times 1 and times 10, while index 2 and index -1 should leave only the effect label empty and raise nothing. Diamond needs the same four modes with IncreaseAP. One more case is worth pinning down: a known mode with an effect of 0 must still print its zero, because that is the difference between no effect and no answer.

@@ -1,6 +1,7 @@
 /*
  * Shows the result panel for a wheel spin, with the title, effect and value text depending on
- * whether ActivityWheelSystem is in Money or Diamond mode. Initial fills the labels.
+ * whether ActivityWheelSystem is in Money or Diamond mode. Initial empties the labels and then
+ * fills those it has a text for, so an unknown cost type or wheel mode shows as blank.
  * OnClickConfirm fades the panel out once, and OnFinished then opens the reward UI and destroys
  * the panel's parent. If the system is missing when Initial runs, Initial goes straight to
  * OnFinished.
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Holds the spin count for each mode, indexed by the numeric value of ENUM_WheelMode: index 0
-    /// gives 1 and index 1 gives 10. Any other index leaves headerCounter at 0.
+    /// gives 1 and index 1 gives 10. Any other index has no spin count, and the effect label stays
+    /// empty for it.
     /// </summary>
     private int[] m_Times = new int[] { 1, 10 };
 
@@ -41,26 +43,26 @@
             return;
         }
 
-        int headerCounter = 0;
+        ClearLabels();
+
+        int spinCount;
+        bool hasSpinCount = TryGetSpinCount(ieType, out spinCount);
 
         // For example, Money with StressReliever 5 and mode index 1 gives 5 × 10 = 50, shown as
         // the sentence followed by "-50". A cost type other than Money or Diamond leaves every
-        // label untouched.
+        // label empty. A mode without a spin count leaves only the effect label empty, because a
+        // zero there would read as a real result.
         if (ActivityWheelSystem.instance.executeType == ENUM_ActivityWheelCostType.ENUM_ActivityWheelCostType_Money)
         {
-            if ((int)ieType <= m_Times.Length - 1)
+            m_TitleLabel.text = SentenceManager.GetSystemSentence(15211);
+            if (hasSpinCount)
             {
-                headerCounter = ActivityWheelSystem.ActivityTmp.StressReliever * m_Times[(int)ieType];
+                int headerCounter = ActivityWheelSystem.ActivityTmp.StressReliever * spinCount;
+                m_TypeLabel.text = SentenceManager.GetSystemSentence(115) + "-" + headerCounter;
             }
-            m_TitleLabel.text = SentenceManager.GetSystemSentence(15211);
-            m_TypeLabel.text = SentenceManager.GetSystemSentence(115) + "-" + headerCounter;
             if (ActivityWheelSystem.instance != null)
             {
                 m_ValueLabel.text = string.Format(SentenceManager.GetSystemSentence(15213), ActivityWheelSystem.instance.CurrentValue, SWDApplication.instance.roleSystem.GetAbility(ENUM_AbilityType.ENUM_AbilityType_Pressure));
-            }
-            else
-            {
-                m_ValueLabel.text = string.Empty;
             }
         }
         else if (ActivityWheelSystem.instance.executeType == ENUM_ActivityWheelCostType.ENUM_ActivityWheelCostType_Diamond)
@@ -68,21 +70,44 @@
             // Diamond multiplies IncreaseAP by the spin count and inserts the result through a
             // format sentence. The value label takes CurrentValue and the player's iAP in place of
             // the pressure ability.
-            if ((int)ieType <= m_Times.Length - 1)
+            m_TitleLabel.text = SentenceManager.GetSystemSentence(15208);
+            if (hasSpinCount)
             {
-                headerCounter = ActivityWheelSystem.ActivityTmp.IncreaseAP * m_Times[(int)ieType];
+                int headerCounter = ActivityWheelSystem.ActivityTmp.IncreaseAP * spinCount;
+                m_TypeLabel.text = string.Format(SentenceManager.GetSystemSentence(15212), headerCounter);
             }
-            m_TitleLabel.text = SentenceManager.GetSystemSentence(15208);
-            m_TypeLabel.text = string.Format(SentenceManager.GetSystemSentence(15212), headerCounter);
             if (ActivityWheelSystem.instance != null)
             {
                 m_ValueLabel.text = string.Format(SentenceManager.GetSystemSentence(15213), ActivityWheelSystem.instance.CurrentValue, SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iAP);
             }
-            else
-            {
-                m_ValueLabel.text = string.Empty;
-            }
         }
+    }
+
+    /// <summary>
+    /// Empties the three labels, so that no text from the prefab or an earlier result stays visible.
+    /// </summary>
+    private void ClearLabels()
+    {
+        m_TitleLabel.text = string.Empty;
+        m_TypeLabel.text = string.Empty;
+        m_ValueLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Looks up the spin count of a mode. Returns false, with a count of 0, for a mode that m_Times
+    /// has no entry for, whether its numeric value is negative or too large.
+    /// </summary>
+    private bool TryGetSpinCount(ENUM_WheelMode ieType, out int spinCount)
+    {
+        int index = (int)ieType;
+        if (index < 0 || index >= m_Times.Length)
+        {
+            spinCount = 0;
+            return false;
+        }
+
+        spinCount = m_Times[index];
+        return true;
     }
 
     public void OpenInformation()
